The tomato round in Scene 7.3 always ends on exactly the fifth hit, and that number is fixed in the code. It cannot be tuned per build or difficulty without editing the script. The round also keeps reacting after it is won. While the closing voice line plays, taps still spawn splashes, extra hits still play the hit effect, and they still push characters even while they tween off screen. I want the number of hits needed to win to be a setting that defaults to the current five. Once that target is reached, taps should be ignored, and Escape should still return to the menu.

The controller counts hits in `count_popadeniy`. Every tap that lands on a "dino"-tagged collider starts `f_CreatePomidor(pos, dino)`. That coroutine moves the shared `mv_popadenie` system to the hit point, shows a splash for 0.2 seconds, then plays its particles and sound, and starts `f_CheckWin`. `f_CheckWin` increments the counter and compares it with the literal 5. On a match it runs the ending: it stops `ml_anim[0]`, disables the polygon collider on `ml_anim[1]`, tweens `ml_anim[2]` and `ml_anim[3]` to x = 20 and x = 22 over two seconds, plays a voice line, waits for the clip, and loads Scene7.4. Every other count takes the else branch, which tweens the hit object 0.7 units left.

I see two problems, and both come from the same hard-coded threshold. First, the target is a magic number. The header comment, the counter's doc comment and the condition all say "fifth", and changing the pace of the scene means touching all three. Second, nothing stops the game once the threshold is passed. After the fifth hit the counter goes to 6, 7 and beyond. Each of those fails the `== 5` test and falls into the else branch, so the dino gets a new 0.7-unit DOMoveX. If the tapped object is `ml_anim[2]` or `ml_anim[3]`, that tween fights the DOMoveX to 20 or 22 that is already running. The splash and the hit particles also keep firing over the closing caption.

I will expose the target as a public int, `hitsToWin`, defaulting to 5. The scene builder creates this controller through `f_Controller` and only sets the text, audio, camera, splash, particle and animator fields. A new field with a default of 5 therefore leaves every existing scene behaving exactly as before. A designer can override the value in the inspector or from the builder later.

For the end of the round I will add a private flag, `is_finished`. The winning branch of `f_CheckWin` sets it before it does anything else. The comparison becomes `count_popadeniy >= Mathf.Max(1, hitsToWin)`. The `Mathf.Max` means a value of 0 or a negative number from the inspector still yields a reachable target of one hit, instead of a round that can never end. The `>=` costs nothing, and it keeps the branch correct even if the counter somehow passes the target. Because the flag is set first, that branch still runs only once.

Next I have to decide where to check the flag. The obvious spot is the mouse check in `f_Click`. Gating `Input.GetMouseButtonDown(0)` with `!is_finished` stops new splashes and new raycasts. The Escape check sits in its own `if` above it, so leaving to the menu still works during the ending. That alone is not enough, though, because of the 0.2-second delay inside `f_CreatePomidor(pos, dino)`. A hit clicked a moment before the winning hit can still be waiting when the win lands. When it resumes, it would play the particles and call `f_CheckWin` again.

So I will also check the flag right after the `Destroy(gmo)` in that coroutine. A late hit then only cleans up its splash and returns. It plays no effect and never reaches `f_CheckWin`. `StartCoroutine` runs `f_CheckWin` synchronously up to its first yield, and the flag is set before that yield. This means no other hit can slip in between the check and the counter increment. One guard at that point is therefore enough, and `f_CheckWin` does not need its own check at the top.

I considered another option: resetting the counter, or moving the increment into `f_Click` so hits count at tap time. That changes when hits count relative to the splash, which the current pacing relies on, and it still would not stop the visual effects. The flag is smaller and matches what the task asks for. I will also leave the 0.7 push distance alone, since the task is only about the win threshold.

The comments have to follow the code. The file header says "On the fifth hit". It will instead describe reaching `hitsToWin`, five by default, and say that taps are ignored afterwards. The counter's doc comment says it is never reset "since the fifth hit leaves the scene", which becomes "the winning hit". Both new fields get doc comments in the existing summary style. The name `is_finished` follows the lower-case, underscore style of `count_popadeniy`.

Here are two examples. With the default of 5, the first four hits each push the clicked dino 0.7 left, and the fifth starts the ending, exactly as today. Today a sixth tap during the voice line on `ml_anim[3]` gives count 6 and takes the else branch, so a DOMoveX to its current x minus 0.7 competes with the tween to 22. Under the new lines that tap never raycasts, the counter stays at 5, and the exit tween finishes cleanly. With `hitsToWin` set to 3, the third hit stops `ml_anim[0]`, sends the two characters off and loads Scene7.4. With `hitsToWin` set to 0, the first hit does the same, because the target is raised to 1.

A test should check these points. With the default, four hits push and the fifth ends the round. A hit whose splash is still pending when the winning hit resolves produces no particle play and no extra increment. Taps after the win create no splash instance. Escape still loads the menu after the win. A zero or negative `hitsToWin` ends the round on the first hit.

@@ -2,8 +2,9 @@
  * Runs a tap mini-game in the same pattern as C_Scene7_1Controll, with a fourth animator that
  * starts running at Start. Update raycasts each click at the cursor's world point. Every click
  * spawns a 0.2-second splash, and each hit on a "dino"-tagged collider plays a hit effect and
- * pushes that object 0.7 units left. On the fifth hit, ml_anim[2] and ml_anim[3] are tweened off
- * to x = 20 and x = 22, a voice line plays, and Scene7.4 loads after the clip.
+ * pushes that object 0.7 units left. When the hit count reaches hitsToWin (five by default),
+ * ml_anim[2] and ml_anim[3] are tweened off to x = 20 and x = 22, a voice line plays, and
+ * Scene7.4 loads after the clip. From then on taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
 	public List<string> ml_keys_text = new List<string>();
 	public List<Animator> ml_anim = new List<Animator>();
 	/// <summary>
+	/// Number of hits on "dino"-tagged colliders that ends the round. Values below 1 are treated
+	/// as 1. The default of five keeps the scene's usual pace.
+	/// </summary>
+	public int hitsToWin = 5;
+	/// <summary>
 	/// One increment per hit in f_CheckWin, counted across the whole scene. It is never reset,
-	/// since the fifth hit leaves the scene.
+	/// since the winning hit leaves the scene.
 	/// </summary>
 	private int count_popadeniy = 0;
+	/// <summary>
+	/// Set by the winning hit. Afterwards new taps and hits still waiting on their splash are
+	/// ignored, so the ending plays out undisturbed.
+	/// </summary>
+	private bool is_finished = false;
 	void Start()
 	{
 		PlayerPrefs.SetString("CurrentLevel", "Scene7.3");
@@ -52,7 +63,8 @@
 			ManagerGoogle.Instance.ShowFullscreenBanner();
 			Application.LoadLevel("menu");
 		}
-		if (Input.GetMouseButtonDown(0))
+		// Once the round is won, taps are ignored; Escape above still returns to the menu.
+		if (Input.GetMouseButtonDown(0) && !is_finished)
 		{
 			// The camera turns the screen position into a world point. The zero-direction ray then
 			// tests only that point.
@@ -92,6 +104,12 @@
 		gmo.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
 		Destroy(gmo);
+		// A hit clicked just before the winning one can resume after it; it then plays no
+		// effect and is not counted.
+		if (is_finished)
+		{
+			yield break;
+		}
 		mv_popadenie.gameObject.SetActive(true);
 		mv_popadenie.Play();
 		mv_popadenie.gameObject.GetComponent<AudioSource>().Play();
@@ -100,8 +118,9 @@
 	IEnumerator f_CheckWin(GameObject dino)
 	{
 		count_popadeniy++;
-		if (count_popadeniy == 5)
+		if (count_popadeniy >= Mathf.Max(1, hitsToWin))
 		{
+			is_finished = true;
 			// Stopping this animator freezes that character. Disabling ml_anim[1]'s
 			// PolygonCollider2D means clicks no longer register on it.
 			ml_anim[0].Stop();
